A time with a UTC offset can only be read in the offset it was created with. A query that wants 00:30 at +02:00 expressed in UTC, or in any other offset, has to take the value apart and rebuild it. That loses the day change and breaks equality with the starting value.

Let callers get the same instant at another hhmm offset. The result should compare equal to the source, print with the new offset, and report a correct local hour, minute, second and relative day, even across midnight. Offsets that are not valid hhmm within fourteen hours should be rejected.

The class keeps two facts apart: the instant, as UTC seconds plus nanoseconds, and the offset it is read in, as an hhmm short. That split is what makes a change of offset cheap, because the instant does not have to move at all. What is missing is any way to ask for it. The offset arrives through the constructor together with local hours, minutes and seconds, and nothing offers the same instant under a different offset.

The obvious workaround is to read the local components, shift them by hand and call the constructor again. That goes wrong at midnight. Take 00:30 at +0200: the stored seconds are 1800 minus 7200, which is -5400. Someone rebuilding it for UTC works out 22:30 and passes that with offset 0, which stores 81000. The header comment says values of this type compare by UTC seconds, so -5400 and 81000 are different instants, a whole day apart, although both were meant to be the same one.

So I want the new operation to carry the stored seconds and nanoseconds over untouched and replace only the offset. That needs a second, private constructor that accepts UTC seconds directly, since the existing one takes local parts and subtracts the offset. The existing constructor stays exactly as it is. The time value code calls it with an adjusted hour, minutes, seconds, nanoseconds and a zone, and that call must go on compiling and storing the same numbers.

I call the operation ToOffset, because the framework's own date type with an offset uses that name for the same idea. It takes the hhmm short that this class already speaks, not a TimeSpan, so there is no second notation for offsets and no rounding question. If the requested offset is the one the value already has, it can return the same instance, since no member here changes the fields after construction.

Carrying the seconds over is only half the work, because the component getters are not ready for the result. Each one adds the zone seconds and then uses plain division and remainder. In C# both truncate toward zero, which is harmless while the local sum is not negative. As long as the offset is the one subtracted at construction, the sum is just the local time that was passed in, so ordinary times never expose this.

With a replaced offset the sum can fall below zero. For the -5400 value read at offset 0, the present hour getter computes -5400 / 3600 % 24, which is -1, and the minute getter gives -90 % 60, which is -30. The day getter divides by 24 and then by 3600 and gives 0. None of that describes 22:30 on the previous day. With floored arithmetic the day is -1, the second of the day is 81000, the hour is 22 and the minute is 30.

The other direction already happens to work. 20:00 at -0500 stores 90000, and at +0530 the local sum is 109800. The present expressions give day 1, hour 6, minute 30, and the floored ones give the same. That is a useful check on the rewrite: for any sum of zero or more, flooring and truncating agree, so ordinary values keep the results they have today.

I put the flooring in GetDays and derive the hour, minute and second from a single second-of-day helper. This way the four getters cannot disagree about which side of midnight they are on. The file has a helper whose comment says it moves a value by at most one day, and it is tempting to reuse it. It is not enough here: going from +1400 to -1400 shifts the local time by 28 hours, so midnight at +1400 has a local sum of -100800 at -1400. That is day -2 at 20:00, and one added day would still leave it negative. That helper also leaves exactly 86400 alone, which would turn into hour 24.

ToTimeSpan needs no change in its arithmetic, only in what its comment promises. It adds the value's own offset to the stored seconds, so for the example at offset 0 it yields minus one and a half hours. That equals day -1 plus 22:30, so the span and the getters tell the same story. I considered wrapping the span into one day, but that would throw away the day while GetDays still reports it. Keeping the signed span is the more honest choice, and the comment should say that it can be negative or exceed a day.

This has one consequence worth writing down. Comparison with other kinds of time value goes through the base TimeSpan comparison, which sees local time. A value read at a new offset can therefore order differently against a plain time than its source does, even though the two compare equal to each other. That follows from the existing rule and not from a new one, so I leave the logic alone and say so in the comment beside it.

Formatting already works for such values. It adds the stored seconds to a fixed UTC epoch and converts through the zone for the current offset, and the hour, minute and second come from the resulting DateTime, so they are always in range. The day simply does not appear in the text. I note that in the comment and change no output, because a new suffix would alter a text format that readers may depend on.

The argument does need checking. A short can hold things like 175 or 2500 that are not sensible offsets, and the zone conversion used for printing would probably fail on the larger ones later, far from the mistake. I reject anything beyond 1400 in absolute value, the limit the framework sets for time zone offsets, and any minutes part of 60 or more, with an ArgumentOutOfRangeException that names the argument. The check comes before the same-offset shortcut, so the rule does not depend on the value being converted. I do not add the check to the existing constructor, because that could refuse input that is accepted today.

The tests should pin the midnight cases first: 00:30 at +0200 moved to 0 gives day -1 and 22:30:00, and 20:00 at -0500 moved to 530 gives day 1 and 06:30:00. The 28-hour shift from 1400 to -1400 should give day -2 and hour 20. For each of these the source and the result should compare as 0, and the nanoseconds should match. Adding the day, hour, minute and second back together should equal the span, apart from any fraction.

Beyond that, a test should convert a value away and back and find the original components, check that 1400 and -1400 are accepted, and check that 1401, 175 and -1430 are refused. A few directly constructed values, such as 10:00:00 at +0530, should still report day 0 and hour 10. No field is added, so the serialized shape of the class stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Represents a time of day with a UTC offset stored as hhmm in a short, such as 530 for +05:30.
  * The constructor subtracts the offset so the stored seconds are UTC, and the component getters
- * add it back to report local time. Formatting instead converts from UTC through a TimeZoneInfo
+ * add it back to report local time. ToOffset gives the same instant at another offset, which can
+ * put the local time on an earlier or later day; GetDays reports that day relative to the day the
+ * value was created in. Formatting instead converts from UTC through a TimeZoneInfo
  * taken from a shared cache. Comparisons with values of the same type use the UTC seconds and then
  * nanoseconds, so the same instant in different zones compares equal.
  */
@@ -41,30 +43,67 @@
             this.zoneOffset = zone;
         }
 
+        /// <summary>
+        /// Takes seconds that are already UTC, so nothing is subtracted for the offset.
+        /// </summary>
+        private ZonedTimeValue(int utcSeconds, int nanoseconds, short zone)
+        {
+            this.seconds = utcSeconds;
+            this.nanoseconds = nanoseconds;
+            this.zoneOffset = zone;
+        }
+
+        /// <summary>
+        /// Returns the same instant at another hhmm offset, such as -530 for -05:30. The result
+        /// compares equal to this value, while its local time and printed offset follow the new
+        /// zone: 00:30 at +0200 becomes 22:30 of the previous day at offset 0.
+        /// </summary>
+        internal ZonedTimeValue ToOffset(short zone)
+        {
+            int num = Math.Abs((int) zone);
+            // TimeZoneInfo accepts offsets of at most 14 hours either way, which is 1400 as hhmm.
+            bool flag = (num > 0x578) || ((num % 100) >= 60);
+            if (flag)
+            {
+                throw new ArgumentOutOfRangeException("zone", (object) zone, "The offset must be hhmm from -1400 to 1400 with minutes below 60.");
+            }
+            flag = zone == this.zoneOffset;
+            if (flag)
+            {
+                return this;
+            }
+            // The UTC seconds are kept even when negative or past a day, since comparison by
+            // instant depends on them.
+            return new ZonedTimeValue(this.seconds, this.nanoseconds, zone);
+        }
+
+        /// <summary>
+        /// Day of the local time relative to the day the value was created in. It is zero for a
+        /// local time within that day; ToOffset can move it as far as two days either way.
+        /// </summary>
         public override int GetDays()
         {
-            int num = this.seconds + this.GetZoneSeconds();
-            // Local seconds divided by 24 * 3600, which is zero for any value within one day.
-            return (int) ((num / 0x18) / 0xe10);
+            int num = this.GetLocalSeconds();
+            int num2 = (int) (num / SecondsPerDay);
+            // Division truncates toward zero, so -3600 needs one more step down to reach day -1.
+            bool flag = (num % SecondsPerDay) < 0L;
+            return (flag ? (num2 - 1) : num2);
         }
 
         public override int GetHours()
         {
-            int num = this.seconds + this.GetZoneSeconds();
-            // Restores the local hour: (16200 + 19800) / 3600 % 24 = 10.
-            return (num / 0xe10) % 0x18;
+            // Restores the local hour: (16200 + 19800) / 3600 = 10.
+            return this.GetSecondOfDay() / 0xe10;
         }
 
         public override int GetMinutes()
         {
-            int num = this.seconds + this.GetZoneSeconds();
-            return ((int) ((num / 60))) % 60;
+            return (this.GetSecondOfDay() / 60) % 60;
         }
 
         public override int GetSeconds()
         {
-            int num = this.seconds + this.GetZoneSeconds();
-            return (num % 60);
+            return (this.GetSecondOfDay() % 60);
         }
 
         /// <summary>
@@ -78,7 +117,8 @@
 
         public override TimeSpan ToTimeSpan()
         {
-            // Adds the value's own offset, so the result is the local time as parsed.
+            // Adds the value's own offset, so the result is the local time. After ToOffset it can
+            // be negative or exceed a day, in step with GetDays.
             TimeSpan utcOffset = TimeSpan.FromSeconds((double) this.GetZoneSeconds());
             return TimeSpan.FromMilliseconds((double) ((this.seconds * 0x3e8) + (this.nanoseconds / 0xf4240))).Add(utcOffset);
         }
@@ -88,7 +128,8 @@
             TextBuilder builder = new TextBuilder(0x16);
             TimeZoneInfo info = timeZones.GetTimeZone(this.zoneOffset);
             // The seconds are added to the fixed UTC Epoch and converted through the cached zone,
-            // and the hour, minute and second are each padded to two digits.
+            // and the hour, minute and second are each padded to two digits. The day is not
+            // printed, so a value that ToOffset moved across midnight shows only its time of day.
             DateTime time = Epoch.AddSeconds((double) this.seconds);
             time = TimeZoneInfo.ConvertTime(time, info);
             int num = time.Hour;
@@ -168,7 +209,8 @@
                 return 0;
             }
             // Other types use the base TimeSpan comparison, which sees local time through
-            // ToTimeSpan.
+            // ToTimeSpan. A value from ToOffset can therefore order differently here than the
+            // value it was made from.
             return base.CompareTo2(other);
         }
 
@@ -201,6 +243,20 @@
             (((int) (this.zoneOffset / 100)) * 0xe10) + ((int) (this.zoneOffset % 100)) * 60;
 
         /// <summary>
+        /// Local seconds from the midnight that starts the day the value was created in.
+        /// </summary>
+        private int GetLocalSeconds() => 
+            this.seconds + this.GetZoneSeconds();
+
+        /// <summary>
+        /// Local seconds from the midnight of the day given by GetDays, always from 0 to 86399.
+        /// WrapDay does not serve here, because offsets 28 hours apart can move the local time by
+        /// more than one day.
+        /// </summary>
+        private int GetSecondOfDay() => 
+            this.GetLocalSeconds() - (this.GetDays() * ((int) SecondsPerDay));
+
+        /// <summary>
         /// Moves a value by at most one day: -3600 becomes 82800 and 90000 becomes 3600, while
         /// exactly 86400 is left as it is.
         /// </summary>
